When the notification recipients page fails to load its table, the exception from the table view comes out of `Initialize` with no context. Nothing says which page version was initialising or which system table it asked for, and the two versions query different tables. A failure should name both, keep the original exception as its cause, and leave a cancelled load as a plain cancellation.

Both `Initialize` methods do the same thing. They create a `NotificationRecipientsTableV18` through `MobileProVersionFactory`, await `LoadTable` with a hard-coded system table name, and then assign the table view to the page's `Content`. V10 asks for "MPRO_NOTIFICATIONRECIPIENT" and V22 asks for "MPRO_DISTINCTNOTIFICATIONRECIPIENTS". Whatever `LoadTable` throws passes straight through the awaited call. The caller gets only the loader's own message. Since the page code creates these objects through the versioning factory, the caller does not choose which subclass runs, so it cannot tell which table was requested.

I want to wrap the awaited `LoadTable` call in each method in a try/catch. The catch throws an `InvalidOperationException` whose message names the running page class (`GetType().Name`) and the table name, appends the inner message, and carries the original exception as `InnerException`. The stack trace and the original type stay reachable through it.

I considered one shared protected helper in V10 that both methods call. The V22 summary says it repeats the base steps and differs only in the table name, though, and the file's pattern is that each version stands alone. So each method gets its own small block. I also considered a local const for the table name, so the literal passed to `LoadTable` and the one in the message cannot drift apart. That is worth doing, and it is the only structural change.

Cancellation is the main edge case. If the load is cancelled, an `OperationCanceledException` (or `TaskCanceledException`) should reach the caller unchanged, because callers that react to cancellation probably match on that type. An exception filter `when (!(ex is OperationCanceledException))` does this without catching and rethrowing. The existing comments stay true. `Content` is still assigned only after `LoadTable` completes, so a failed load still leaves the page's earlier content in place, and the V22 summary still holds. `System` is already imported, so no new import is needed.

Take V10 where `LoadTable` throws an exception with message "Timeout". Today the caller receives that exception with message "Timeout". With the wrapper it receives an `InvalidOperationException` with the message: NotificationRecipientsPageV10 could not load the notification recipients table "MPRO_NOTIFICATIONRECIPIENT": Timeout. The original exception is its `InnerException`. The same failure under V22 names NotificationRecipientsPageV22 and "MPRO_DISTINCTNOTIFICATIONRECIPIENTS". If `LoadTable` is cancelled, both today and afterwards the caller sees the same `OperationCanceledException`.

A test should cover three things. A loader that throws should produce the wrapped exception with the right class name, the right table name and the original as inner exception. A cancelled load should pass through unchanged. In both cases `Content` should not be reassigned.

@@ -16,7 +16,15 @@
         {
 
             UI.SystemTables.NotificationRecipientsTable.NotificationRecipientsTableV18 NotificationRecipientsMProTableView = MobileProVersionFactory.CreateVersionedObject<UI.SystemTables.NotificationRecipientsTable.NotificationRecipientsTableV18>();
-            await NotificationRecipientsMProTableView.LoadTable(pxamNotificationRecipientsPage, "MPRO_NOTIFICATIONRECIPIENT", true, Toolkit.SystemTable.TableView.ROWSELECTIONMODE.MULTI);
+            const string TableName = "MPRO_NOTIFICATIONRECIPIENT";
+            try
+            {
+                await NotificationRecipientsMProTableView.LoadTable(pxamNotificationRecipientsPage, TableName, true, Toolkit.SystemTable.TableView.ROWSELECTIONMODE.MULTI);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format("{0} could not load the notification recipients table \"{1}\": {2}", GetType().Name, TableName, ex.Message), ex);
+            }
             // Content is assigned only after the await, so if LoadTable fails the page keeps its
             // earlier content.
             pxamNotificationRecipientsPage.Content = NotificationRecipientsMProTableView;
@@ -35,7 +43,15 @@
         {
 
             UI.SystemTables.NotificationRecipientsTable.NotificationRecipientsTableV18 NotificationRecipientsMProTableView = MobileProVersionFactory.CreateVersionedObject<UI.SystemTables.NotificationRecipientsTable.NotificationRecipientsTableV18>();
-            await NotificationRecipientsMProTableView.LoadTable(pxamNotificationRecipientsPage, "MPRO_DISTINCTNOTIFICATIONRECIPIENTS", true, Toolkit.SystemTable.TableView.ROWSELECTIONMODE.MULTI);
+            const string TableName = "MPRO_DISTINCTNOTIFICATIONRECIPIENTS";
+            try
+            {
+                await NotificationRecipientsMProTableView.LoadTable(pxamNotificationRecipientsPage, TableName, true, Toolkit.SystemTable.TableView.ROWSELECTIONMODE.MULTI);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format("{0} could not load the notification recipients table \"{1}\": {2}", GetType().Name, TableName, ex.Message), ex);
+            }
             // As in the base method, this runs only once loading has finished, so a failing load
             // leaves Content untouched.
             pxamNotificationRecipientsPage.Content = NotificationRecipientsMProTableView;
